Array-valued EXIF tags are read and written only when the requested element type matches the stored one exactly. If a file stores a tag as Short and the package asks for it as 32-bit unsigned values, the result is null, as though the tag were absent. Writing a 16-bit array as Long or SLong loses the values too.

Please let 16-bit integer arrays be read as, and stored as, 32-bit integers of the same signedness, with every value preserved. Narrowing, changes of signedness and all other mismatches should behave as they do today.

GetArrayValue returns data only when the tag found for the ID is a TiffArrayTag<T> for the very T that was asked for. Everything else falls through to null. A caller therefore cannot distinguish a tag that does not exist from one that exists with a slightly narrower integer type. EXIF permits several tags to be written as either Short or Long, so this is a matter of valid input and not of broken files.

AddArrayTag has the same limitation on the write side, and the outcome there is worse. The Long branch passes value as uint[] to the TiffLongTag constructor, and the SLong branch passes value as int[] to TiffSLongTag. When T is ushort or short respectively, the cast yields null, so the constructor receives a null array although the caller supplied real numbers. What the constructor then does with null still has to be checked, but the values are already lost at that point.

Two examples show the effect. For a Short tag holding 8 and 300, GetArrayValue<uint> returns null today, and it will return a uint array with 8 and 300. For AddArrayTag with TiffTagType.Long and a ushort array of 100 and 200, TiffLongTag receives null today, and it will receive a uint array with 100 and 200.

I limit the conversion to two pairs: ushort to uint, and short to int. Both are lossless for every possible value, so no range check and no new failure mode are needed. Narrowing Long to Short could drop high bits, and converting between signed and unsigned could change the meaning of a value, so those requests keep returning null on read. I also leave byte arrays alone. The comment in AddArrayTag says that Byte and Undefined both take byte[], and the contents of an Undefined tag are opaque bytes that should not be presented as a list of numbers.

The conversion belongs in one private helper, WidenArray, which both directions use. The alternative is to let each package property try uint first and then ushort, but that repeats the fallback in every property and does nothing for writing. Changing the stored tag from Short to Long during a read would also make the later lookup succeed, but a getter should not alter what is saved afterwards. With the helper, a read leaves the stored tag untouched.

There is one trap in the helper. The CLR treats short[] and ushort[] as convertible to each other at run time, so an is test against ushort[] on a value typed as Array also succeeds for a short[]. With such a test, a signed array holding -1 that is passed for a Long tag would turn into 65535. I therefore compare the exact runtime type of the array with typeof(ushort[]) or typeof(short[]). A short array passed for Long then still reaches the constructor as null, exactly as it does now.

The order of the checks protects the present results. GetArrayValue tests TiffArrayTag<T> first and returns its TagValue as before, so an exact match never reaches the conversion. In AddArrayTag the existing as cast is also tried first, and WidenArray runs only when that cast gives null. The GPS setters such as Latitude and Longitude pass TiffRational arrays through AddRationalArrayTag, so they are not integer arrays and should not be affected.

A caller can notice two things. A read that used to give null for a Short or SShort tag can now give an array, which is the purpose of the change. That array is also a fresh copy, whereas an exact match returns the tag's own TagValue. Code that modifies a widened array in place will therefore not change the tag. I think this is acceptable, because an array with a different element type cannot share storage with the tag, and assigning through the add helper remains the way to write.

Empty and null arrays need a moment of thought. An empty ushort array widens to an empty uint array, so a tag that exists without elements is no longer reported as missing. If a tag's TagValue is itself null, WidenArray finds no source type and returns null instead of throwing. The comments that describe exact matching and the null result of mismatched casts become inaccurate, so they have to be reworded along with the code.

Tests should pin down both directions for both pairs, including the limits: 65535 read as uint, and -32768 and -1 read as int. They should also check that a Long tag requested as ushort still gives null, that an SShort tag requested as uint gives null, and that a Short tag requested as int gives null. One more test should confirm that the stored tag is still a Short tag after a widened read, and that an exact read returns the same array instance as TagValue.

@@ -4,7 +4,9 @@
  * SetTag, or remove the entry when the value is null. SetTag keeps one descriptor per tag name,
  * creating a full-access one when none exists and giving it the current char classifier as access
  * filter. Replacing the classifier re-applies it to every existing TIFF descriptor, so descriptors
- * created earlier and later end up with the same filter.
+ * created earlier and later end up with the same filter. The array helpers also accept 16-bit
+ * integers where 32-bit integers of the same signedness are wanted, both when reading and when
+ * storing a tag; every other element type has to match exactly.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Image;
@@ -134,12 +136,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the values of an array tag. An exact match returns the tag's own array, while a
+        /// widened result is a copy, so changing it does not change the tag.
+        /// </summary>
         internal T[] GetArrayValue<T>(TiffTagID tagId)
         {
-            // T must match the stored tag's element type exactly; for example, asking for ushort
-            // on a TiffLongTag returns null.
-            if (this[tagId] is TiffArrayTag<T> tiffTag)
+            TiffTag tag = this[tagId];
+            if (tag is TiffArrayTag<T> tiffTag)
                 return tiffTag.TagValue;
+
+            // A 16-bit tag can still be read as 32-bit integers of the same signedness. Nothing is
+            // narrowed; for example, asking for ushort on a TiffLongTag returns null.
+            if (tag is TiffArrayTag<ushort> shortTag)
+                return WidenArray<T>(shortTag.TagValue);
+            if (tag is TiffArrayTag<short> sshortTag)
+                return WidenArray<T>(sshortTag.TagValue);
+
             return null;
         }
 
@@ -220,9 +233,10 @@
             else
             {
                 TiffTag tag;
-                // Each case uses an "as" cast, so an element type T that does not match the chosen
-                // TIFF type reaches the constructor as a null array. Byte and Undefined both take
-                // byte[].
+                // Each case uses an "as" cast. Long and SLong also take the 16-bit array of the
+                // same signedness, which is widened first. Any other element type T that does not
+                // match the chosen TIFF type reaches the constructor as a null array. Byte and
+                // Undefined both take byte[].
                 switch (type)
                 {
                     case TiffTagType.Byte:
@@ -234,7 +248,7 @@
                         break;
 
                     case TiffTagType.Long:
-                        tag = new TiffLongTag(tagId, (value as uint[]));
+                        tag = new TiffLongTag(tagId, (value as uint[]) ?? WidenArray<uint>(value));
                         break;
 
                     case TiffTagType.Rational:
@@ -254,7 +268,7 @@
                         break;
 
                     case TiffTagType.SLong:
-                        tag = new TiffSLongTag(tagId, (value as int[]));
+                        tag = new TiffSLongTag(tagId, (value as int[]) ?? WidenArray<int>(value));
                         break;
 
                     case TiffTagType.SRational:
@@ -315,6 +329,26 @@
         internal bool ContainsTag(TiffTagID tagId)
         {
             return RemoveProperty((tagId).ToString());
+        }
+
+        /// <summary>
+        /// Copies 16-bit integers into a new array of 32-bit integers of the same signedness.
+        /// Returns null when the source array and T are not such a pair.
+        /// </summary>
+        static T[] WidenArray<T>(Array value)
+        {
+            // The runtime treats short[] and ushort[] as convertible to each other, so an "is"
+            // test would let a signed array pass as an unsigned one. Comparing the exact types
+            // keeps the two apart.
+            Type sourceType = value?.GetType();
+
+            if (typeof(T) == typeof(uint) && sourceType == typeof(ushort[]))
+                return (T[])(object)Array.ConvertAll((ushort[])value, item => (uint)item);
+
+            if (typeof(T) == typeof(int) && sourceType == typeof(short[]))
+                return (T[])(object)Array.ConvertAll((short[])value, item => (int)item);
+
+            return null;
         }
 
         void SetTag(TiffTag tag)
